The transfer tests prove less than they seem to. Every file the host is set up with is a line of text of at most sixteen bytes, and after the queue test only one of the four fetched files is opened. A download, upload or hash check that stopped after its first block, or mangled non-text bytes, would still pass. I want the tests to show that files arrive whole: binary content, sizes from one byte to several hundred thousand, in both directions and through the queue. Existing checks must stay, and a download cancelled while waiting should be shown to leave no local file.

The constructor writes `"content of " + name` into four files. That makes sixteen bytes for `first.txt` and twelve for each of the others. Any copy loop, however badly written, gets that much across in a single read, so these tests exercise fetch order and states well but say almost nothing about the copying itself.

The queue test narrows it further. It checks that `first`, `a`, `b` and `c` all end in `Complete`, but it reads only `b.File`. If `c.txt` were written empty while its state still said `Complete`, the present lines would accept it. In the cancel test, `next` is judged by its state alone, and nothing opens the file it fetched.

Take a concrete fault: a download that reads one block of 4096 bytes and then stops. For `b.txt` the block holds all twelve bytes, `File.ReadAllText(b.File)` gives "content of b", and the test passes. With a served file of 300007 bytes the same fault leaves 4096 bytes on disk, and a length comparison fails at once with 300007 expected and 4096 found.

The second kind of fault is a final block written at full buffer size instead of the number of bytes read. I pick 300007 because it is odd, so no power-of-two buffer divides it. With 4096-byte blocks it is 73 full ones and a last one of 999 bytes. A loop that always writes the whole buffer would produce 303104 bytes, and again the length gives it away. Sizes of 4096 and 4097 sit exactly on and just past a common block boundary, and one byte is the smallest body that has any content.

The content matters as well as the size. Repeating text, or a counter that wraps at 256, would line up with itself at every block boundary, so a block written twice in place of its neighbour would go unnoticed. `Random` with a fixed seed gives bytes with no such period, includes values that are not valid UTF-8, and produces the same array every time within a run. Seeding with the length means a test can ask for the same content again without keeping it in a field.

For the comparison I want a helper that fails readably. Handing two arrays of this size straight to `Assert.Equal` would work, but it tells little about where things go wrong. `AssertSameBytes` compares lengths first and then counts how many leading bytes agree, so the number in a failure is the offset of the first wrong byte. If a transfer repeats its first 4096-byte block as the second one, the count stops at or very near 4096, which points straight at the block size.

`AssertArrived` puts the two questions about a finished download together: is its state `Complete`, and does its file equal the served one of the same name? `Make` uses one name for both the URL and the local path, so the served original can be found from `d.File`. The state check comes first so that a failed transfer is reported as such and not as a missing file. Since the helper contains the state check, the places that switch to it lose nothing.

The alternative would be to turn the four existing files into large binary ones. I prefer to keep them, because the "content of b" comparison and the hash checks built on that text are sound and easy to read. Adding `large.bin` beside them keeps those checks as they are. It also lets the queue test mix short files with a long one, which is closer to how a queue is used.

In the queue test, `large` goes in first among the waiting downloads, with priority 4, and should come out last. The waiting entries are queued with priorities 4, 3, 1, 2 and fetched as a, b, c, large, so the expected request list gains "GET /large.bin" at its end. Being last has a side benefit: its file is read as soon as nothing is busy, with no later transfer to give it extra time. If `IsBusy` went false before the file was fully written and closed, this is where it would show. The comments that speak of three queued downloads have to say four.

The hash check has the same blind spot as the transfers. A verifier that hashed only the start of a file would pass on twelve bytes. I check the downloaded `large.File` against the hash of the generated content, then flip the lowest bit of the last byte of that content and expect the new hash to be refused. The first half shows that the whole file goes into the hash. The second makes sure a difference at the very end counts. I pass the expected hash in lower case both times, the form the test already shows to match.

For the cancel test, `next` goes through `AssertArrived`, so the queue is shown to deliver a real file after a cancellation and not only a state. I also assert that `queued.File` does not exist. The host never sees a request for `a.txt`, so any local file of that name would be an empty leftover. I make no such claim for `running`: whether a transfer stopped in mid-request cleans up its target is a decision about the downloader, and this test should not settle it by accident.

Two new theories cover direct transfers. One writes a file of the given size into `served`, runs `Transmit` on the test thread and checks that it arrives, that the download is no longer busy, and that the host was asked exactly once. The other sends generated bytes up, compares the `File-MD5` answer and the stored file, then fetches the stored file back. Checking the stored copy before the download means a failure names the direction that broke. Both rely on the host reading files from disk when asked, including ones created after it starts. That is probably so, since it stores uploads under the same folder, but it is worth confirming on the first run.

I leave two cases out on purpose. An empty body raises questions of its own, such as what progress means when the total is zero, and I would want to settle the intended behaviour before pinning it. Downloading over an existing, longer local file is similar: whether it should replace or resume is not something these tests establish. Both deserve their own decision.

The cost is small. A few hundred kilobytes over the loopback interface should hardly be felt, and the byte-by-byte count is linear. Each test instance writes one more file into its own served folder, which `Dispose` probably removes with everything else there. The only new language features are theories with inline data, which come from the test library already in use, and the LINQ calls come from a namespace the tests already draw on for `Any`, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * Runs Downloader, Download, Upload and Hasher against a local FileHost that serves a temp folder.
- * The constructor writes four text files for the host to serve. Hold and Release let a test stall
+ * The constructor writes four short text files and one large binary file for the host to serve.
+ * Received files are compared byte for byte with the served ones. Hold and Release let a test stall
  * the first request, so later queue entries pile up behind it. host.Requests lists each request
  * line in arrival order, and the tests compare it to show fetch order and which downloads were
  * never requested.
@@ -29,10 +30,16 @@
 		readonly string local = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "net-local-" + Guid.NewGuid())).FullName;
 		readonly FileHost host;
 
+		/// <summary>
+		/// Takes many blocks to copy, and is odd, so the last block is always a short one.
+		/// </summary>
+		const int LargeSize = 300007;
+
 		public NetTests()
 		{
 			foreach (string name in new[] { "first", "a", "b", "c" })
 				File.WriteAllText(Path.Combine(served, name + ".txt"), "content of " + name);
+			File.WriteAllBytes(Path.Combine(served, "large.bin"), Bytes(LargeSize));
 			host = new FileHost(served);
 			host.Start(0);
 		}
@@ -61,6 +68,34 @@
 			BitConverter.ToString(MD5.Create().ComputeHash(data)).Replace("-", "");
 
 		/// <summary>
+		/// Binary content without a repeating pattern, so a lost or doubled block cannot go
+		/// unnoticed. The same length always gives the same bytes.
+		/// </summary>
+		static byte[] Bytes(int length)
+		{
+			byte[] data = new byte[length];
+			new Random(length).NextBytes(data);
+			return data;
+		}
+
+		/// <summary>
+		/// Compares the lengths, then the number of leading bytes that agree. When the second check
+		/// fails, the number it reports is the offset of the first wrong byte.
+		/// </summary>
+		static void AssertSameBytes(byte[] expected, byte[] actual)
+		{
+			Assert.Equal(expected.Length, actual.Length);
+			Assert.Equal(expected.Length, expected.Zip(actual, (x, y) => x == y).TakeWhile(same => same).Count());
+		}
+
+		/// <summary>The download is complete and its file equals the served one of that name.</summary>
+		void AssertArrived(Download d)
+		{
+			Assert.Equal(Transfer.TransferState.Complete, d.State);
+			AssertSameBytes(File.ReadAllBytes(Path.Combine(served, Path.GetFileName(d.File))), File.ReadAllBytes(d.File));
+		}
+
+		/// <summary>
 		/// Polls up to 20 seconds and fails the test instead of hanging when the condition never
 		/// holds.
 		/// </summary>
@@ -70,24 +105,26 @@
 		[Fact]
 		public void DownloaderFetchesByPriorityAndHasherChecksTheFiles()
 		{
-			// While the host holds the first download, three more are queued out of order.
+			// While the host holds the first download, four more are queued out of order.
 			host.Hold();
 			Download first = Make("first.txt", 9);
 			Downloader.Default.Queue(first);
 			// Waiting until the host has seen one request makes "first" the running download while
-			// the next three are queued.
+			// the next four are queued.
 			WaitFor(() => host.Requests.Length == 1);
-			// Queued with priorities 3, 1, 2 but fetched a, b, c: the lowest number runs first.
-			Download c = Make("c.txt", 3), a = Make("a.txt", 1), b = Make("b.txt", 2);
-			foreach (Download d in new[] { c, a, b })
+			// Queued with priorities 4, 3, 1, 2 but fetched a, b, c, large: the lowest number runs
+			// first.
+			Download c = Make("c.txt", 3), a = Make("a.txt", 1), b = Make("b.txt", 2), large = Make("large.bin", 4);
+			foreach (Download d in new[] { large, c, a, b })
 				Downloader.Default.Queue(d);
 			// A download that is only queued already reports IsBusy.
 			Assert.True(a.IsBusy);
 			host.Release();
 
-			WaitFor(() => !new[] { first, a, b, c }.Any(d => d.IsBusy));
-			Assert.All(new[] { first, a, b, c }, d => Assert.Equal(Transfer.TransferState.Complete, d.State));
-			Assert.Equal(new[] { "GET /first.txt", "GET /a.txt", "GET /b.txt", "GET /c.txt" }, host.Requests);
+			Download[] all = { first, a, b, c, large };
+			WaitFor(() => !all.Any(d => d.IsBusy));
+			Assert.All(all, d => AssertArrived(d));
+			Assert.Equal(new[] { "GET /first.txt", "GET /a.txt", "GET /b.txt", "GET /c.txt", "GET /large.bin" }, host.Requests);
 			Assert.Equal("content of b", File.ReadAllText(b.File));
 
 			// The expected hash is given in lower case and still matches.
@@ -95,6 +132,12 @@
 			Assert.False(Hasher.MD5VerifyFileHash(b.File, Md5(Encoding.UTF8.GetBytes("content of c"))));
 			// A missing file yields false rather than an exception.
 			Assert.False(Hasher.MD5VerifyFileHash(Path.Combine(local, "missing.txt"), Md5(new byte[0])));
+
+			// A large file is hashed to its end: one changed bit in the last byte is a mismatch.
+			byte[] content = Bytes(LargeSize);
+			Assert.True(Hasher.MD5VerifyFileHash(large.File, Md5(content).ToLowerInvariant()));
+			content[content.Length - 1] ^= 1;
+			Assert.False(Hasher.MD5VerifyFileHash(large.File, Md5(content).ToLowerInvariant()));
 		}
 
 		[Fact]
@@ -118,11 +161,33 @@
 			Download next = Make("b.txt", 1);
 			Downloader.Default.Queue(next);
 			WaitFor(() => !next.IsBusy);
-			Assert.Equal(Transfer.TransferState.Complete, next.State);
+			AssertArrived(next);
+			// The download cancelled in the queue left nothing on disk.
+			Assert.False(File.Exists(queued.File));
 			// a.txt never reached the host, and "running" stays Cancelled even after its held
 			// response was let go.
 			Assert.Equal(new[] { "GET /first.txt", "GET /b.txt" }, host.Requests);
 			Assert.Equal(Transfer.TransferState.Cancelled, running.State);
+		}
+
+		/// <summary>
+		/// A single byte, a common block size, one byte more than that, and many blocks.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4096)]
+		[InlineData(4097)]
+		[InlineData(LargeSize)]
+		public void ADownloadArrivesWholeAtAnySize(int size)
+		{
+			File.WriteAllBytes(Path.Combine(served, "sized.bin"), Bytes(size));
+			using (Download d = Make("sized.bin", 1))
+			{
+				d.Transmit();
+				AssertArrived(d);
+				Assert.False(d.IsBusy);
+			}
+			Assert.Equal(new[] { "GET /sized.bin" }, host.Requests);
 		}
 
 		[Fact]
@@ -160,5 +225,33 @@
 			// The host stores the upload under served at the URL's path, uploads/up.bin.
 			Assert.Equal(content, File.ReadAllBytes(Path.Combine(served, "uploads", "up.bin")));
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4096)]
+		[InlineData(4097)]
+		[InlineData(LargeSize)]
+		public void AnUploadedFileComesBackUnchanged(int size)
+		{
+			byte[] content = Bytes(size);
+			string file = Path.Combine(local, "sent.bin");
+			File.WriteAllBytes(file, content);
+
+			using (Upload upload = new Upload(host.BaseUrl + "uploads/back.bin", file))
+			{
+				upload.Transmit();
+				Assert.Equal(Transfer.TransferState.Complete, upload.State);
+				Assert.Equal(Md5(content).ToLowerInvariant(), upload.ResponseHeaders["File-MD5"]);
+			}
+			// The stored copy is checked first, so a failure shows which direction went wrong.
+			AssertSameBytes(content, File.ReadAllBytes(Path.Combine(served, "uploads", "back.bin")));
+
+			using (Download d = new Download(host.BaseUrl + "uploads/back.bin", Path.Combine(local, "back.bin")))
+			{
+				d.Transmit();
+				Assert.Equal(Transfer.TransferState.Complete, d.State);
+				AssertSameBytes(content, File.ReadAllBytes(d.File));
+			}
+		}
 	}
 }
